Holding a scroll arrow moves the view by the same fixed amount every frame, however long the finger stays down. A speed that suits nudging a short list is tedious on a long one, and a speed that suits a long list makes small adjustments hard. Scrolling should be able to pick up pace the longer an arrow is held, up to a limit set per scroll view in the inspector, and start gently again on every new press or change of direction. Views that do not opt in must scroll exactly as they do today.

While isScrolling is set, Update passes either speed or -speed to view.Scroll once per frame, and nothing else influences the amount. The first frame of a press and the three hundredth get the same value. The only tuning available is the public speed field, which defaults to 0.1f, so whoever sets up a screen has to pick one number for both a light tap and a long hold.

That is the real gap. For a handful of entries a small value is right, because a short press should shift the content a little. For a long list the same value means holding the arrow for ages, and raising it spoils the short press. No single constant serves both, so the amount has to depend on how long the arrow has been down. At present the class keeps only the direction and a flag, and neither says when the press began.

I want a ramp with three inspector values: a delay during which nothing changes, a duration over which the pace climbs, and a ceiling expressed as a multiple of speed. Making the ceiling a multiplier rather than a second absolute speed keeps speed as the one base value, so retuning it scales the whole ramp. The delay matters because a tap must stay as precise as it is now.

The feature has to be opt-in. Scenes and prefabs that already carry this component have no stored value for the new fields, so they take the initialisers. With maxSpeedMultiplier at 1f the helper returns 1f before it looks at any clock, and the step is speed itself. Values below one are treated the same way, so a zero left in the inspector cannot freeze or reverse the arrows.

Take speed 0.1, a ceiling of 4, a delay of 0.5 seconds and a ramp of 1.5 seconds. Today an Up arrow held for 0.3 seconds sends 0.1 per frame, and after 1.25 seconds or 3 seconds it still sends 0.1. With the ramp, 0.3 seconds is inside the delay and gives 0.1. At 1.25 seconds the ramp has run for 0.75 seconds, which is half of it, so the multiplier is 2.5 and the step 0.25. At 3 seconds the ramp is over and the step stays at 0.4.

Down mirrors this: the same 1.25 second hold sends -0.25 where it sends -0.1 now. I compute the step once and negate it in the else branch, so the two directions cannot drift apart. The existing comment there names +speed and -speed, which stops being the whole truth, so it has to speak of the step instead. Its other point still holds, since the amount remains per frame and not per second.

I could multiply by the frame time as well and make the base movement independent of frame rate, but that would change what every existing speed value means, and nobody who tuned 0.1 would get the same motion back. The ramp is different because it is new: I measure it in seconds from the start, so it reaches its ceiling after the same hold on a slow device as on a fast one, even though the number of steps taken on the way differs.

For the clock I store the moment of the press from Time.realtimeSinceStartup and subtract, rather than adding up Time.deltaTime in Update. Scaled time stands still when a game pauses by setting the time scale to zero, and a scroll list is quite likely to sit in a pause menu, where the ramp would then never begin. Storing a start time also leaves no counter to advance or clear each frame.

GetPress is the right place to start that clock, because it is where a press reaches this class. GuiScrollIndicator calls manager.GetPress with isDown and its own direction, so the signature has to stay as it is. I restart the clock when a press arrives while nothing is scrolling, or when it arrives with a direction other than currentDir. The comparison has to happen before the two assignments, otherwise it would compare the new values with themselves.

That condition covers a few awkward sequences. If a second finger lands on the opposite arrow during a hold, the direction flips and the pace drops back to the base step, which avoids a sudden jump the other way at full speed. If the same arrow reports a press twice without a release in between, the ramp carries on instead of stuttering. A release leaves the stored time alone, which is harmless because Update consults it only while isScrolling is set, and the next press overwrites it.

The helper also has to survive odd settings. A ramp duration of zero would divide by zero if I always interpolated, so I compare the elapsed ramp time with accelerationTime first and return the ceiling once it is reached. With zero there, the pace jumps straight to the ceiling as soon as the delay has passed. The ends need no further care: Update still calls CheckScrollLimit straight after scrolling, and hiding an arrow probably releases its press as before, though it is worth checking on a device how a fast arrival at the end looks with the view's own drag settings.

A test should pin the default first: with the ceiling at 1, any hold length yields a multiplier of exactly 1. With the example settings it should then check 1 inside the delay, 2.5 at 1.25 seconds and 4 from 2 seconds on. Two more cases are worth having: a zero ramp duration, and a direction change in the middle of a hold, which must bring the multiplier back to 1. The summary at the top of the class says that Update scrolls by speed every frame, so it needs to mention the hold time too.

@@ -1,9 +1,10 @@
 /*
  * Drives an NGUI scroll view from held arrow buttons for touch input and shows or hides those
  * arrows as the content reaches either end. GuiScrollIndicator arrows report press and release
- * through GetPress, which sets the shared direction and scrolling flag. While an arrow is held,
- * Update scrolls by speed every frame, refreshes the arrows through CheckScrollLimit, and toggles
- * the extra objects on whether the view can move along the chosen axis.
+ * through GetPress, which sets the shared direction and scrolling flag and notes when the press
+ * began. While an arrow is held, Update scrolls every frame by speed, optionally growing with the
+ * time held. It also refreshes the arrows through CheckScrollLimit, and toggles the extra objects
+ * on whether the view can move along the chosen axis.
  */
 using UnityEngine;
 
@@ -15,10 +16,29 @@
 	public ScrollType direction;
 	public float speed = 0.1f;
 
+	/// <summary>
+	/// How many times faster than speed a long hold may get. At 1 or below the speed stays constant.
+	/// </summary>
+	public float maxSpeedMultiplier = 1f;
+
+	/// <summary>
+	/// Seconds an arrow has to be held before scrolling starts to speed up, so that short presses
+	/// stay precise.
+	/// </summary>
+	public float accelerationDelay = 0.5f;
+
+	/// <summary>
+	/// Seconds it takes, once the delay has passed, to climb from speed to the fastest pace.
+	/// </summary>
+	public float accelerationTime = 1.5f;
+
 	public UIScrollView view;
 
 	private GuiScrollIndicator.ScrollDir currentDir = GuiScrollIndicator.ScrollDir.Down;
 	private bool isScrolling = false;
+
+	// Real time at which the current hold began. Only meaningful while isScrolling is set.
+	private float pressStartTime = 0f;
 	
 
 	public enum ScrollType
@@ -44,15 +64,17 @@
 	{
 		if(isScrolling)
 		{
-			// Up scrolls by +speed and Down by -speed once per frame, so the amount is per frame,
-			// not per second.
+			// Up scrolls by +step and Down by -step once per frame, so the amount is per frame,
+			// not per second. Only the growth of the step is measured in seconds.
+			float step = speed * GetSpeedMultiplier();
+
 			if(currentDir == GuiScrollIndicator.ScrollDir.Up)
 			{
-				view.Scroll(speed);
+				view.Scroll(step);
 			}
 			else
 			{
-				view.Scroll(-speed);
+				view.Scroll(-step);
 			}
 		}
 
@@ -74,8 +96,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts or stops scrolling in the given direction. A new press, or a press that changes the
+	/// direction, begins again at the base speed.
+	/// </summary>
 	public void GetPress(bool isDown , GuiScrollIndicator.ScrollDir dir)
 	{
+		// Compare with the previous state before it is overwritten below.
+		if(isDown && (!isScrolling || dir != currentDir))
+		{
+			pressStartTime = Time.realtimeSinceStartup;
+		}
+
 		isScrolling = isDown;
 
 		currentDir = dir;
@@ -104,6 +136,33 @@
 		{
 			upperIndicator.gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Factor applied to speed for the current hold: 1 during the delay, then rising evenly to
+	/// maxSpeedMultiplier. Real time is used so that it also works while the game is paused.
+	/// </summary>
+	private float GetSpeedMultiplier()
+	{
+		if(maxSpeedMultiplier <= 1f)
+		{
+			return 1f;
+		}
+
+		float rampTime = Time.realtimeSinceStartup - pressStartTime - accelerationDelay;
+
+		if(rampTime <= 0f)
+		{
+			return 1f;
+		}
+
+		// Also catches an accelerationTime of zero, which must not reach the division.
+		if(rampTime >= accelerationTime)
+		{
+			return maxSpeedMultiplier;
+		}
+
+		return Mathf.Lerp(1f, maxSpeedMultiplier, rampTime / accelerationTime);
 	}
 
 	private bool UpperOverflow()
